Every resource source factory in the helper builds its definition the same way: create an empty object, set the ID, the path and the type one by one, then return it. The seven copies differ only in three values. A new chapter means copying that block again, and nothing ensures that all three fields get set or that the shared comment stays with them. Each definition should become a single declaration of its ID, file and resource type. Every public method, and the values callers and the registration list receive, should stay exactly as they are.

The class has two jobs. It exposes one public static factory per resource source, and it has GetResourceList, which gathers those factories into the array that gets registered. Each factory creates a fresh ResourceSourceDefinition with new, assigns source.ID, source.Path and source.Type, and returns it. Seven factories repeat that block. Only the ID string, the JSON file name and the typeof argument change between them.

The repetition has a cost beyond its length. The only explanation of what the three values mean, that the ID, file name and ResourceObject type go to ResourceManager.AddSource together, sits in GetResourceDefinitionMain alone. The other six have no such comment. Adding a source means copying seven lines and editing three of them. If someone drops one assignment, the code still compiles and a half-filled definition reaches registration. The structure does not express the fact that a definition is exactly these three values.

My plan is a private static helper, CreateDefinition, that takes the ID, the path and the type, builds the definition with the same three assignments, and returns it. The AddSource comment moves into that helper, because that is now where all three values are set together. Each public factory body becomes a single return statement with its three values on one line. Adding a source then comes down to writing that one line and listing the factory in GetResourceList. The comment there about unlisted factories never being registered stays true, so I leave it alone.

The code suggests other options. I could store prebuilt definitions in static readonly fields or a dictionary keyed by ID and return those. That would change behaviour. Today every call returns a new object, and the chapter resource classes call the factories directly. Some of them probably keep or change what they get back, so handing out shared instances could let one caller's change show up in another. The helper keeps the new-per-call behaviour because it runs new on every call. I could also use an object initializer in each factory. That removes the local variable but still repeats the three property names seven times, and it still lets a property be left out without any warning. Discovering resource types by reflection would change the registration order that GetResourceList fixes on purpose, so I rule it out.

The parameter type is System.Type, written out in full in the signature rather than through a new using directive. The file imports three Albevex.Resource namespaces today. Pulling in System could make a bare Type ambiguous if any of those namespaces defines one. The full name avoids that and needs no import. The source.Type property probably has type System.Type, since every factory assigns a typeof expression to it.

Every public name stays the same: GetResourceList and all seven GetResourceDefinition methods keep their signatures and return types. The helper is private, so the outside surface does not change. The chapter resource classes, the manager interface and ResourceManager, all of which call these methods, still compile and get the same values. GetResourceList keeps its seven entries in the same order, since I do not touch its body.

Take an example. Before the change, GetResourceDefinition24h() returns a new definition with ID "Chapter24h", Path "chapter_24h.json" and Type typeof(RO24h). After it, the method returns CreateDefinition("Chapter24h", "chapter_24h.json", typeof(RO24h)), which builds a new object and sets exactly those three fields. Likewise GetResourceDefinitionRating() gives ID "Rating", Path "rating.json" and Type typeof(RORating) both before and after, and each call still yields a separate instance.

The main risk is the argument order. The ID and the path are both strings, so passing them in the wrong order compiles without complaint and registers a source under its file name. I keep the parameters in the same order as the old assignments and the comment, ID then path then type. I also carry each string over character for character from the old assignment lines, because the registration IDs and file names are probably used to look up data elsewhere.

The helper handles nothing new in terms of edge cases. The old code never checked for an empty ID, a missing file or a null type, and the helper does not either. Adding such checks would change what callers see, and that is not the aim here. Keeping the assignments as plain property sets means that any side effects in ResourceSourceDefinition's setters still run in the same order.

A test should pin each public factory to its exact triple: ID, Path and Type for all seven, compared against the literal values above. That would catch a swapped argument or a mistyped string. A second check should call each factory twice and assert that the results are different instances, which guards the new-per-call behaviour. A third should assert that GetResourceList returns seven definitions whose IDs run ChapterMain, Chapter24h, ChapterProductTier1, ChapterProductTier2, Rating, ChapterModuleConfigurator, ChapterBatteryConfigurator.

In size, this rewrites the body of every factory and adds one small private method. Each factory shrinks from several lines to one, and the shared comment ends up in a single place where it describes all seven sources at once.

@@ -23,81 +23,53 @@
     };
   }
 
-  public static ResourceSourceDefinition GetResourceDefinitionMain()
+  /// <summary>
+  /// Builds a new definition from the three values that make up a resource source.
+  /// </summary>
+  private static ResourceSourceDefinition CreateDefinition(string id, string path, System.Type type)
   {
     ResourceSourceDefinition source = new ResourceSourceDefinition();
 
     // The ID, file name and ResourceObject type are passed together to ResourceManager.AddSource.
-    source.ID = "ChapterMain";
-    source.Path = "chapter_main.json";
-    source.Type = typeof(ROMain);
+    source.ID = id;
+    source.Path = path;
+    source.Type = type;
 
     return source;
   }
 
+  public static ResourceSourceDefinition GetResourceDefinitionMain()
+  {
+    return CreateDefinition("ChapterMain", "chapter_main.json", typeof(ROMain));
+  }
+
   public static ResourceSourceDefinition GetResourceDefinition24h()
   {
-    ResourceSourceDefinition source = new ResourceSourceDefinition();
-
-    source.ID = "Chapter24h";
-    source.Path = "chapter_24h.json";
-    source.Type = typeof(RO24h);
-
-    return source;
+    return CreateDefinition("Chapter24h", "chapter_24h.json", typeof(RO24h));
   }
 
   public static ResourceSourceDefinition GetResourceDefinitionProductTier1()
   {
-    ResourceSourceDefinition source = new ResourceSourceDefinition();
-
-    source.ID = "ChapterProductTier1";
-    source.Path = "chapter_tier1.json";
-    source.Type = typeof(ROProductTier1);
-
-    return source;
+    return CreateDefinition("ChapterProductTier1", "chapter_tier1.json", typeof(ROProductTier1));
   }
 
   public static ResourceSourceDefinition GetResourceDefinitionProductTier2()
   {
-    ResourceSourceDefinition source = new ResourceSourceDefinition();
-
-    source.ID = "ChapterProductTier2";
-    source.Path = "chapter_tier2.json";
-    source.Type = typeof(ROProductTier2);
-
-    return source;
+    return CreateDefinition("ChapterProductTier2", "chapter_tier2.json", typeof(ROProductTier2));
   }
 
   public static ResourceSourceDefinition GetResourceDefinitionRating()
   {
-    ResourceSourceDefinition source = new ResourceSourceDefinition();
-
-    source.ID = "Rating";
-    source.Path = "rating.json";
-    source.Type = typeof(RORating);
-
-    return source;
+    return CreateDefinition("Rating", "rating.json", typeof(RORating));
   }
 
   public static ResourceSourceDefinition GetResourceDefinitionModuleConfigurator()
   {
-    ResourceSourceDefinition source = new ResourceSourceDefinition();
-
-    source.ID = "ChapterModuleConfigurator";
-    source.Path = "chapter_moduleconfigurator.json";
-    source.Type = typeof(ROModuleConfigurator);
-
-    return source;
+    return CreateDefinition("ChapterModuleConfigurator", "chapter_moduleconfigurator.json", typeof(ROModuleConfigurator));
   }
 
   public static ResourceSourceDefinition GetResourceDefinitionBatteryConfigurator()
   {
-    ResourceSourceDefinition source = new ResourceSourceDefinition();
-
-    source.ID = "ChapterBatteryConfigurator";
-    source.Path = "chapter_batteryconfigurator.json";
-    source.Type = typeof(ROBatteryConfigurator);
-
-    return source;
+    return CreateDefinition("ChapterBatteryConfigurator", "chapter_batteryconfigurator.json", typeof(ROBatteryConfigurator));
   }
 }
